Make the GPS bounds update all-or-nothing for a grid's points. Today, when one point converts to an impossible latitude or longitude, the call throws, but every point converted before it keeps its new position. If the grid's UTM zone or the bad coordinate is then corrected and the update is run again, those earlier points are skipped, so the grid can silently mix positions from two zones and get wrong bounds. A failed update should leave all points exactly as they were, so that it can safely be repeated. Successful updates and the existing error messages must not change.

The loop over `grid.Points` does three jobs in one step for each point: it converts a point whose `XGPS` is NaN, stores the result on that point, and feeds the point into the running lows and highs. The range checks sit between converting and storing, so they protect only the point being looked at. The comment above them admits this: points converted earlier in the loop keep their new values when a later one throws.

That would be harmless if a second call started afresh, but it does not. The only test for whether a point needs converting is `double.IsNaN(p.XGPS)`, and a point written before the exception no longer passes it. Someone who sees the error, corrects the zone on the grid and calls again gets the corrected zone only for the points that had not been written. The earlier ones keep positions worked out with the old zone, nothing throws, and the bounds cover both sets.

Take a grid of two points, both with `XGPS` NaN, and suppose the first converts to latitude 52 and longitude -106 while the second comes out at latitude 95. Under the present lines the first point is given 52 and -106, then the second throws because 95 is above 90. If the zone is corrected so that the right longitudes are near -112, the next call skips the first point and leaves it at -106. With the new lines the first call throws the same exception, but both points still have NaN in `XGPS`, so the next call converts both in the corrected zone.

The cure is to separate working out from storing. I turn the converting part into a query over the points with a NaN `XGPS`, pair each point with its checked result, and force the whole thing with `ToList` before anything is written. Forcing it matters: a lazy query consumed by the writing loop would interleave conversion and storage again and bring back exactly the same fault. Only once the list exists does a short loop copy the latitudes and longitudes onto the points, and a last pass over `grid.Points` gathers the bounds.

One alternative is to keep the single loop and reset the touched points to NaN in a catch block. That needs a record of which points were touched anyway, and it would also have to restore whatever `YGPS` held before, which need not be NaN. Another is to reconvert every point on every call, but that would overwrite positions that were supplied with the grid, which the present lines deliberately keep. Holding the results back until all have passed is simpler than either.

The order of work stays the same for errors: the query visits points in the order of `grid.Points` and stops at the first one that fails, so the same point is reported with the same text. A point with an `XGPS` already set is still neither converted nor checked. A conversion that yields NaN still passes the range comparisons, as it does now, and I leave that alone. If the same point object occurs twice in the grid, it is converted twice and written twice with the same values, which does no harm.

The cost is one small object per converted point for the length of the call, plus extra passes over the points. The conversion itself is probably the heavier part, so I accept that. The query methods need `System.Linq`, so I import it explicitly. Callers elsewhere in the program simply pass the grid and carry on, so nothing changes for them when all points convert. The comments at the top and beside the range checks have to state the new guarantee.

A test should build a grid whose first point converts cleanly and whose second does not, expect the exception, and assert that `XGPS` and `YGPS` on both points are unchanged. It should then correct the input, call again, and compare the positions and bounds with those of a fresh grid given the right input from the start. A second test should mix stored and missing positions and confirm that the stored ones survive and still count towards the bounds.

@@ -3,8 +3,12 @@
  * Fills in missing latitude and longitude for a grid's points by converting each point's X and Y
  * as UTM easting and northing in the grid's zone, then records the smallest and largest longitude
  * and latitude on the grid. The grid's UTM zone number and letter must be set before the call; a
- * point that needs conversion in a grid whose zone number is 0 throws.
+ * point that needs conversion in a grid whose zone number is 0 throws. Every conversion is worked
+ * out and checked before any is stored, so a call that throws leaves the points and the bounds as
+ * they were, and the call can be repeated once the zone or the bad point has been corrected.
  */
+using System.Linq;
+
 namespace CropRecordsPCL.GIS.SurferGrid
 {
     public static class GridGPSBoundsUpdater
@@ -21,11 +25,13 @@
             double MinMaxYGPS = double.MaxValue;
             double MaxMaxYGPS = double.MinValue;
 
-            foreach (var p in grid.Points)
-            {
-                // Only points whose XGPS is NaN are converted; any other point keeps its stored
-                // XGPS and YGPS, which feed the bounds as they are.
-                if (double.IsNaN(p.XGPS))
+            // Only points whose XGPS is NaN are converted; any other point keeps its stored
+            // XGPS and YGPS, which feed the bounds as they are. ToList runs every conversion
+            // here, before the first result is stored: a point stored ahead of a failure would
+            // be skipped by the next call and keep a position from the old zone.
+            var conversions = grid.Points
+                .Where(p => double.IsNaN(p.XGPS))
+                .Select(p =>
                 {
                     UTMPoint utmPoint = new UTMPoint();
                     utmPoint.Northing = p.Y;
@@ -38,19 +44,28 @@
                     }
                     CRLatLon p2 = UTMPoint_Manager.ToCRLatLon(utmPoint);
 
-                    // A result outside ±90 latitude or ±180 longitude throws before this point is
-                    // written; points converted earlier in the loop keep their new values.
+                    // A result outside ±90 latitude or ±180 longitude throws before any point is
+                    // written, so the points converted earlier still count as missing.
                     if (p2.Lat > 90) throw new Exception("Point has invalid latitude. Point is "+ $"Northing {utmPoint.Northing} Easting {utmPoint.Easting} Zone Number {utmPoint.ZoneNumber} Zone Letter {utmPoint.ZoneLetter}" + ". Latitude = " + p2.Lat);
                     if (p2.Lat < -90) throw new Exception("Point has invalid latitude. Point is " + $"Northing {utmPoint.Northing} Easting {utmPoint.Easting} Zone Number {utmPoint.ZoneNumber} Zone Letter {utmPoint.ZoneLetter}" + ". Latitude = " + p2.Lat);
 
                     if (p2.Lon > 180) throw new Exception("Point has invalid longitude. Point is " + $"Northing {utmPoint.Northing} Easting {utmPoint.Easting} Zone Number {utmPoint.ZoneNumber} Zone Letter {utmPoint.ZoneLetter}" + ". Longitude = " + p2.Lon);
                     if (p2.Lon < -180) throw new Exception("Point has invalid longitude. Point is " + $"Northing {utmPoint.Northing} Easting {utmPoint.Easting} Zone Number {utmPoint.ZoneNumber} Zone Letter {utmPoint.ZoneLetter}" + ". Longitude = " + p2.Lon);
 
-                    // Written back to the point, so a later call skips this point's conversion.
-                    p.YGPS = p2.Lat;
-                    p.XGPS = p2.Lon;
-                }               
-                
+                    return new { Point = p, LatLon = p2 };
+                })
+                .ToList();
+
+            // Written back to the points, so a later call skips their conversion.
+            foreach (var conversion in conversions)
+            {
+                conversion.Point.YGPS = conversion.LatLon.Lat;
+                conversion.Point.XGPS = conversion.LatLon.Lon;
+            }
+
+            // Converted and stored positions alike feed the bounds.
+            foreach (var p in grid.Points)
+            {
                 if (p.XGPS > MaxMaxXGPS) MaxMaxXGPS = p.XGPS;
                 if (p.XGPS < MinMaxXGPS) MinMaxXGPS = p.XGPS;
 
